Every property page asks the frame for the same 550 by 300 area, however much room its control needs. Let an individual page state the size it wants when the frame requests its page information. Pages that state nothing should keep asking for 550 by 300.

When the frame asks for page information, the base class fills a PROPPAGEINFO and writes 550 and 300 straight into SIZE.cx and SIZE.cy. The title beside them comes from Name, so it can differ from page to page, but the size is a pair of literals inside an explicit interface method. A derived page has no good way to influence it: it would have to implement the whole interface method again just to change two numbers. A page with a tall form or a wide grid therefore requests the same area as one with two text boxes.

I want the size to be something a derived page can answer for, so I add a protected virtual property, PageSize, that returns 550 by 300 unless overridden. I considered taking the size from Control instead, but that would change what existing pages request, and it would make this call depend on the control already being assigned and laid out. A settable property would work too, but the size is a trait of the page type, and an override says that without another field to hold. I spell the type as System.Drawing.Size so that it cannot be confused with the interop SIZE field it is copied into.

Take a page that wants 700 by 420. Today cx is 550 and cy is 300 whatever the page does; with an override returning new Size(700, 420), cx becomes 700 and cy becomes 420. GeneralPropertyPage and ProjectBuildPropertyPage derive from this class and state no size, so they still give 550 and 300. A null or empty pPageInfo still skips the block, and PageSize is not read at all in that case. I read it once into a local, so width and height always come from the same answer.

The value is passed on as given, without clamping, since the frame probably decides how much room it really grants. The comment that calls the size fixed stops being true and has to be reworded. A test should pin down the default through a page with no override, the overridden width and height in the right fields, and that only the first array element is filled.

@@ -78,6 +78,18 @@
             set;
         }
 
+        /// <summary>
+        /// The size in pixels that the page requests from the frame, 550 by 300 by default.
+        /// Subclasses override it when their control needs a different amount of room.
+        /// </summary>
+        protected virtual System.Drawing.Size PageSize
+        {
+            get
+            {
+                return new System.Drawing.Size(550, 300);
+            }
+        }
+
         public bool IsActive
         {
             get;
@@ -210,17 +222,18 @@
             try
             {
                 // Only the first element is filled: the title comes from Name and the requested
-                // size is fixed at 550 by 300.
+                // size from PageSize.
                 if (pPageInfo != null && pPageInfo.Length > 0)
                 {
+                    System.Drawing.Size pageSize = PageSize;
                     PROPPAGEINFO tempInfo = new PROPPAGEINFO();
                     tempInfo.cb = (uint)Marshal.SizeOf(typeof(PROPPAGEINFO));
                     tempInfo.dwHelpContext = 0;
                     tempInfo.pszDocString = null;
                     tempInfo.pszHelpFile = null;
                     tempInfo.pszTitle = Name;
-                    tempInfo.SIZE.cx = 550;
-                    tempInfo.SIZE.cy = 300;
+                    tempInfo.SIZE.cx = pageSize.Width;
+                    tempInfo.SIZE.cy = pageSize.Height;
                     pPageInfo[0] = tempInfo;
                 }
             }
